While a script is paused, there is no direct way to let it run on to a chosen line and pause there once. One has to set a breakpoint and remember to clear it, which also switches off a breakpoint that was already on that line. Offer a one-time run to a file and line that leaves the breakpoints alone and lapses at the next stop.

Hook pauses for two kinds of reason: an enabled breakpoint on the current file and line, or one of the step actions. With the action at Run only the breakpoint counts, so "continue to line 7" has to be expressed as a breakpoint on line 7. That breakpoint is permanent: in a loop it stops on every pass until somebody clears it. Clearing it afterwards is not neutral either, because if the user already had a breakpoint there, the helper and the user's own one are probably the same entry.

I want a separate target that Hook checks next to the breakpoints. Putting a temporary flag on an entry in the breakpoint list is the obvious alternative, but it mixes two lifetimes in one object and needs a rule for a line that is both temporary and permanent. A single field of type Breakpoint holds the file and line without touching the list. RunTo stores it under the m_Breakpoints lock, since another thread may call it, and only then sets Action to Run, so a paused script cannot go on before the target is in place. The lock is released before Action is set, so the two locks never nest here.

The target has to lapse at any stop, not only its own. If a breakpoint on line 5 interrupts a run to line 7, the user is deciding anew, and a leftover target would cause a surprising pause later. Dropping it must come before Stopping is raised, because a handler may call RunTo from within that event, and clearing later would erase the new target. If the script ends before reaching the line, nothing drops the target, so it stays for the next script; the method's comment should say so. That also makes it usable before a script starts, provided the debugger is enabled.

Take a script whose short source name is "test", looping over lines 6 to 8, with no breakpoint there and the action at Run. At present line 7 gives atBreakpoint false and no step condition holds, so every pass runs through. After RunTo("test", 7), the first arrival at line 7 gives atTarget true and pauses; the target is then null, so when the action is set to Run again the second pass does not stop. With an enabled breakpoint on line 7 as well, the first arrival is one pause, and later passes still pause because the entry is unchanged.

The stop goes through the existing path, so StepDepth is recorded and a step after it works as after a breakpoint; Stopping reports Run as its action. Two comments claim that only breakpoints and steps matter and need mending. Tests should pin down the single pause in a loop, the surviving breakpoint, the lapse after an earlier stop, and RunTo called from a Stopping handler.

@@ -1,9 +1,10 @@
 /*
  * Pauses a running script inside a Lua line hook. Enabled installs or removes the hook, which
- * reaches Hook through the global __luadebughook. Hook decides from the breakpoints and the
- * current step action whether to stop. When it stops, it raises Stopping and then blocks until
- * Action is set, raising WaitingForAction about every 100 ms. Breakpoints have their own lock,
- * apart from the lock on this that Action and the wait share. While the script is paused,
+ * reaches Hook through the global __luadebughook. Hook decides from the breakpoints, the RunTo
+ * target and the current step action whether to stop. When it stops, it raises Stopping and then
+ * blocks until Action is set, raising WaitingForAction about every 100 ms. Breakpoints and the
+ * RunTo target have their own lock, apart from the lock on this that Action and the wait share.
+ * While the script is paused,
  * GetCallStack, GetLocalVars and SetLocalVar read and change its stack through the Lua C debug
  * API.
  */
@@ -61,6 +62,10 @@
         /// </summary>
         private int m_StepDepth;
         private List<Breakpoint> m_Breakpoints = new List<Breakpoint>();
+        /// <summary>
+        /// Line to stop at once, or null; guarded by the m_Breakpoints lock and not listed there.
+        /// </summary>
+        private Breakpoint m_RunTo;
 
         public event EventHandler<StoppingEventArgs> Stopping;
         public event EventHandler<EventArgs> WaitingForAction;
@@ -106,6 +111,21 @@
                     Monitor.PulseAll(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets the script run and stops it once at the given line, leaving the breakpoints as they
+        /// are. The next stop, wherever it is, drops the target; a target that is not reached stays
+        /// for the next script.
+        /// </summary>
+        public void RunTo(string fileName, int line)
+        {
+            // Set before Action lets a stopped script go on.
+            lock (m_Breakpoints)
+            {
+                m_RunTo = new Breakpoint(fileName, line);
+            }
+            Action = DebuggerActions.Run;
         }
 
         public void SetBreakpoint(string fileName, int line)
@@ -180,18 +200,26 @@
                 depth++;
 
             bool atBreakpoint;
+            bool atTarget;
             lock (m_Breakpoints)
             {
                 Breakpoint breakpoint = FindBreakpoint(fileName, line);
                 atBreakpoint = breakpoint != null && breakpoint.Enabled;
-            }
-            // m_Action keeps its last value, so Run stops only at enabled breakpoints, and Stop
-            // does not pause here but ends the script through the return below.
+                atTarget = m_RunTo != null && m_RunTo.getFileName() == fileName && m_RunTo.getLineNumber() == line;
+            }
+            // m_Action keeps its last value, so Run stops only at enabled breakpoints and the RunTo
+            // target, and Stop does not pause here but ends the script through the return below.
             if (atBreakpoint
+                || atTarget
                 || m_Action == DebuggerActions.StepInto
                 || (m_Action == DebuggerActions.StepOver && depth <= m_StepDepth)
                 || (m_Action == DebuggerActions.StepOut && depth < m_StepDepth))
             {
+                // Dropped before Stopping is raised, so that a handler can set a new target.
+                lock (m_Breakpoints)
+                {
+                    m_RunTo = null;
+                }
                 m_StepDepth = depth;
                 m_Waiting = true;
                 if (Stopping != null)
